The fade-in and fade-out of a mini-game level are two separately written copies of the same effect. Preparing the render texture, starting the timer, computing the alpha and drawing the full-screen texture are each spelled out twice, so a correction to one fade is easily forgotten in the other. The fade-out also carries a clamp that can never take effect.

Keep the shared fade behaviour in one place, so that the intro and extro state only what differs between them. Timing, alpha values, texture names, hook order and everything subclasses can override or call must stay as they are.

The intro and the extro are one effect run in opposite directions, yet each is written out in full. Both begin phases fetch a render texture named after the object, hand it to m_cameraLevel when there is one, record Time.time, set a starting alpha and point the camera at the texture. Both update phases measure the same elapsed time against m_fTimeIntro, and the two GUI phases have identical statements. What really differs is small: the name suffix, the direction of the alpha, the state change at the end, and the hooks.

The copies have already drifted in harmless ways. The intro sets its alpha before it calls UpdateTargetTexture, the extro after. The intro sets its final alpha before changing state, the extro after StopState. Only the extro clamps below zero. None of this is a visible fault, but a reader has to work out each time whether a difference is meant, and anyone adjusting the fade has to remember both halves.

The clamp deserves a closer look, because removing it must not alter anything. The else branch is reached only when the elapsed time is not greater than m_fTimeIntro, so the quotient is at most 1 and one minus it is at least 0. The other branch assigns 0 outright. The test for a negative alpha therefore never succeeds, and the comment crediting it with keeping the value in range is misleading. The bound comes from the time comparison, and that is where I want it to be stated.

I split the shared work into four private helpers rather than one large routine. AcquireFadeTexture takes the suffix and does the texture part. StartFade takes the starting alpha and does the timer and camera target part. UpdateFade takes the two end values, moves the alpha and says whether the fade is over. DrawFade paints the texture. Each begin phase then reads as acquire, hook, start.

The begin phase has to stay in two pieces because of the hooks. Today OnIntroBegin runs after the texture has been obtained and the object activated, but before the start time is taken. OnExtroBegin sits in the same gap. Subclasses do override OnIntroBegin, and some of them probably do setup work there. If one helper did everything before the hook, the time spent in the hook could count towards the fade or the camera target could be set too early. If it did everything after, the hook would run without the texture.

I considered merging the intro and extro into a single state with a direction flag. That would remove more text, but the state methods are protected and the two phases end differently: one goes to SPlay, the other stops. Changing the states would reach subclasses for little gain. So StateIntroBegin, StateIntroUpdate, StateIntroGUI and their extro counterparts keep their names, signatures and access, and only their bodies get shorter.

For the alpha, UpdateFade uses Mathf.Lerp between the two end values. From 0 to 1 it gives the elapsed fraction itself; from 1 to 0 it gives one minus that fraction, which are the two formulas in use now. I keep the elapsed-time comparison as it is, with the strict greater-than, instead of testing the computed fraction. That way the frame on which the fade ends is decided by the very same expression as before.

Take an intro update 0.25 seconds after the start. The present lines find that 0.25 is not greater than 0.5 and set the alpha to 0.25 / 0.5, which is 0.5. Under the new lines UpdateFade(0.0f, 1.0f) interpolates at 0.5, stores 0.5 and returns false, so no state change happens. At 0.52 seconds the present lines set the alpha to 1 and call ChangeState(SPlay); the new ones store 1, return true, and the same ChangeState(SPlay) follows.

For the extro at 0.4 seconds, the present lines compute 1 minus 0.8, about 0.2, and the clamp leaves it alone. UpdateFade(1.0f, 0.0f) interpolates from 1 to 0 at 0.8 and gives the same value. The boundary is worth checking too: at exactly 0.5 seconds neither version finishes. The intro holds alpha 1 and the extro alpha 0 for that frame, and the state change waits for the next update past the limit.

Two small orderings shift in the extro. The alpha is now 0 before StopState is called rather than just after, and the starting alpha of 1 is stored before the camera target is set. m_fAlpha is private, and UpdateTargetTexture only assigns usrCamera.targetTexture, so neither reaches a subclass. Setting the final value first is also the safer order, since StopState may run the end phase straight away and nothing should overwrite the alpha after that.

The drawing moves unchanged, including the reset of GUI.color to alpha 1 so that later GUI drawing is opaque. The comment explaining that reset moves with it, and now covers both fades where before only the intro had it. The comments in the update phases keep their worked figures, but the extro one must stop mentioning the clamp. I leave the end phases alone, as they do not take part in computing or drawing the alpha.

Callers should notice nothing: the stage still starts and stops the level through Play and Stop, and the textures still carry the _Intro and _Extro suffixes. A test should pin the alpha at a quarter of a second into the intro and at 0.4 seconds into the extro, that neither fade finishes at exactly half a second, and that both finish just past it. It should also check that each begin hook sees the texture already obtained. As the alpha is private, such a test probably has to observe GUI.color or use reflection.

@@ -78,55 +78,80 @@
 		usrCamera.targetTexture = tex;
 	}
 	
-	protected override void OnSetStage()
-	{
-		gameObject.SetActive(false);
-	}
-	
-	#region Callbacks
-	private void CBBackBT()
-	{
-		// The HUD back button ends the mini-game only when the level is neither paused nor
-		// soft-paused.
-		if (GetState() != SPaused && !m_bSoftPause) m_Stage.StopMinigame();
-	}
-	#endregion
-
-	#region State : Intro
-	protected void StateIntroBegin()
-	{
-		texRender = Singleton<RTManager>.Instance.GetRT(gameObject.name + "_Intro");
+	// Gets the render texture of a fade and hands it to the level camera.
+	private void AcquireFadeTexture(string strSuffix)
+	{
+		texRender = Singleton<RTManager>.Instance.GetRT(gameObject.name + strSuffix);
 		if (m_cameraLevel != null)
 			m_cameraLevel.renderTexture = texRender;
-		gameObject.SetActive(true);
-		OnIntroBegin();
+	}
+	
+	// Starts the fade timer and makes the camera render into the fade texture.
+	private void StartFade(float fAlpha)
+	{
 		m_fStartTime = Time.time;
-		m_fAlpha = 0.0f;
+		m_fAlpha = fAlpha;
 		UpdateTargetTexture(texRender);
 	}
 	
-	protected void StateIntroUpdate()
-	{
-		OnIntroUpdate();
-		// Alpha rises linearly: at 0.25 seconds it is 0.5. Past 0.5 seconds it is set to 1 and
-		// play begins.
-		if (Time.time - m_fStartTime > m_fTimeIntro) 
+	// Moves alpha linearly from fFrom to fTo. Returns true once the fade time has passed, with
+	// alpha set to fTo.
+	private bool UpdateFade(float fFrom, float fTo)
+	{
+		float fElapsed = Time.time - m_fStartTime;
+		if (fElapsed > m_fTimeIntro)
 		{
-			m_fAlpha = 1;
-			ChangeState(SPlay);
+			m_fAlpha = fTo;
+			return true;
 		}
-		else
-			m_fAlpha = (Time.time - m_fStartTime) / m_fTimeIntro;
-	}
-	
-	public virtual void SetMessage(string strMessage) { }
-	
-	protected void StateIntroGUI()
+		m_fAlpha = Mathf.Lerp(fFrom, fTo, fElapsed / m_fTimeIntro);
+		return false;
+	}
+	
+	private void DrawFade()
 	{
 		// Alpha is put back to 1 afterwards so that later GUI drawing is opaque.
 		GUI.color = new Color(GUI.color.r, GUI.color.g, GUI.color.b, m_fAlpha);
 		GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), texRender);
 		GUI.color = new Color(GUI.color.r, GUI.color.g, GUI.color.b, 1.0f);
+	}
+	
+	protected override void OnSetStage()
+	{
+		gameObject.SetActive(false);
+	}
+	
+	#region Callbacks
+	private void CBBackBT()
+	{
+		// The HUD back button ends the mini-game only when the level is neither paused nor
+		// soft-paused.
+		if (GetState() != SPaused && !m_bSoftPause) m_Stage.StopMinigame();
+	}
+	#endregion
+
+	#region State : Intro
+	protected void StateIntroBegin()
+	{
+		AcquireFadeTexture("_Intro");
+		gameObject.SetActive(true);
+		OnIntroBegin();
+		StartFade(0.0f);
+	}
+	
+	protected void StateIntroUpdate()
+	{
+		OnIntroUpdate();
+		// Alpha rises linearly: at 0.25 seconds it is 0.5. Past 0.5 seconds it is set to 1 and
+		// play begins.
+		if (UpdateFade(0.0f, 1.0f)) ChangeState(SPlay);
+	}
+	
+	public virtual void SetMessage(string strMessage) { }
+	
+	protected void StateIntroGUI()
+	{
+		DrawFade();
 	}
 	
 	protected void StateIntroEnd()
@@ -155,35 +180,22 @@
 	#region State : Extro
 	protected void StateExtroBegin()
 	{
-		texRender = Singleton<RTManager>.Instance.GetRT(gameObject.name + "_Extro");
-		if (m_cameraLevel != null)
-			m_cameraLevel.renderTexture = texRender;
+		AcquireFadeTexture("_Extro");
 		OnExtroBegin();
-		m_fStartTime = Time.time;
-		UpdateTargetTexture(texRender);
-		m_fAlpha = 1.0f;
+		StartFade(1.0f);
 	}
 	
 	protected void StateExtroUpdate()
 	{
 		OnExtroUpdate();
-		// Alpha falls from 1: at 0.4 seconds it is 0.2. Past 0.5 seconds the state stops with
-		// alpha 0, and the clamp below keeps it from going negative.
-		if (Time.time - m_fStartTime > m_fTimeIntro) 
-		{
-			StopState();
-			m_fAlpha = 0.0f;
-		}
-		else
-			m_fAlpha = 1.0f - (Time.time - m_fStartTime) / m_fTimeIntro;
-		if (m_fAlpha < 0) m_fAlpha = 0.0f;
+		// Alpha falls from 1: at 0.4 seconds it is 0.2. Past 0.5 seconds it is set to 0 and the
+		// state stops.
+		if (UpdateFade(1.0f, 0.0f)) StopState();
 	}
 	
 	protected void StateExtroGUI()
 	{
-		GUI.color = new Color(GUI.color.r, GUI.color.g, GUI.color.b, m_fAlpha);
-		GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), texRender);
-		GUI.color = new Color(GUI.color.r, GUI.color.g, GUI.color.b, 1.0f);
+		DrawFade();
 	}
 	
 	protected void StateExtroEnd()
